Staff need to see how long the guests at a table have been there, how long the last visit took, and which open tables have gone past a given time limit. A table keeps its opening and closing times but answers none of this, and the times can't be trusted for it: freeing a table that was only reserved stamps a closing time though nobody sat there, and a reopened table keeps the previous visit's closing time. Both times should describe the latest visit only, so the closing time stays untouched when a reservation is given up and is empty while a table is open.

The entity holds two nullable times, OpennedAt and ClosedAt, and nothing that relates them. Anyone who wants the length of a visit has to subtract one from the other, and has to know when that subtraction is meaningful. The answer depends on Status, which lives on the same entity, so the question belongs here and not in each screen or report that asks it.

The subtraction is not safe today, because the two times do not always belong to the same visit. Open writes Status and OpennedAt and leaves ClosedAt as it was. Free refuses a table that is already free, then sets ClosedAt to the current time for anything else. "Anything else" includes a reserved table, whose guests may never have arrived.

Take a table opened at 12:00 and freed at 13:00, then reserved for the evening and freed at 18:00 because the booking fell through. Under the present lines OpennedAt is 12:00 and ClosedAt is 18:00, so a one-hour lunch reads as six hours. With the new condition in Free, the closing time is written only when the table is open, so ClosedAt stays at 13:00 and the duration is one hour.

The second example is the same lunch followed by a dinner that opens at 19:00. Today the table is then open with OpennedAt 19:00 and ClosedAt 13:00, a pair that gives minus six hours. After the change, opening clears ClosedAt, and asking at 20:30 gives one hour and thirty minutes. Clearing it also makes the field readable by itself: an empty closing time on a table that has been opened means the visit is still going on.

I could leave Open alone, since the new duration method picks its end from Status and ignores ClosedAt while the table is open. I still prefer to clear it. Two times that describe one visit are a rule that can be stated in a sentence on the class, whereas a leftover value needs an explanation wherever it is read. The method does not lean on the clearing, though, so a table that was saved as open with an old closing time still gets the right answer.

GetVisitDuration returns a nullable TimeSpan. While the table is open it counts to the given moment, or to now when none is given. Otherwise it counts to ClosedAt, so a free or newly reserved table reports its last visit. A table with no opening time, or one that is not open and has no closing time, gives null, because zero would claim a visit that did not happen.

The optional moment is there for two reasons. A list of tables can be measured against one instant, so that two tables opened together do not differ by a few ticks, and a test can give a fixed time without waiting on the clock. It has no effect once the visit is over, and the summary says so, since a finished visit has only one length.

The times come from DateTime.Now, which is local, so the clock can move backwards during a visit, for instance when daylight saving ends. Moving to UTC would change the meaning of values that are probably already saved, and that is a separate decision. I keep local time and return zero when the end is not after the start. A visit across the autumn change can therefore be an hour short, but it never comes out negative.

IsOpenLongerThan is separate from the duration because it asks something different. A free table whose last visit took four hours has a long duration but needs nobody's attention, so a caller comparing the duration alone would flag it wrongly. The method requires the open status first and then compares strictly: with a limit of two hours, exactly two hours is not yet over. A null duration compares as false, so an open table without an opening time is not flagged either.

I make both of these methods and not properties. They read the clock, so two calls can differ, and a method call signals that better. It also keeps them clear of anything that picks up the entity's properties, such as persistence mapping or serialization. I add no stored field, such as a running total or a separate reservation end, because the two existing times are enough once they are kept consistent.

The visible effects on callers are confined to ClosedAt. Giving up a reservation no longer changes it, and opening a table empties it. Free keeps its signature, its refusal of a free table and its message, and Open keeps its signature and still leaves an already open table untouched. An order refers to its table through a Table property and uses the type's name in a not-found error, neither of which is affected. Any report that reads ClosedAt as the time a reservation was dropped would notice the difference, and that still has to be checked. Rows already saved with a closing time from a dropped reservation are not repaired; they correct themselves at the next opening.

Tests should pin down the two sequences above by setting the times explicitly: a reservation given up after a visit leaves ClosedAt equal to its earlier value, and one given up on a table never opened leaves it null. Opening must empty an earlier closing time, and freeing an open table must fill it. For the duration I would check an open table at a fixed moment, a closed one with a moment that must be ignored, a table without visits, and a moment before the opening. For the limit, the cases are just below, exactly at and just above it, plus a free table with a long last visit.

@@ -9,13 +9,22 @@
 
 /// <summary>
 /// A table of a place. It is free, reserved, or open while it has an order.
+/// A visit runs from the opening of the table until it is freed; the table keeps the times of its
+/// latest visit only, and a reservation by itself is not a visit.
 /// </summary>
 public class Table : MasterDataEntity
 {
     public TableStatus Status { get; set; } = TableStatus.Free;
 
+    /// <summary>
+    /// Local time at which the latest visit began; null for a table that was never opened.
+    /// </summary>
     public DateTime? OpennedAt { get; set; }
 
+    /// <summary>
+    /// Local time at which the latest visit ended. Opening the table clears it, so that it never
+    /// belongs to an earlier visit than <see cref="OpennedAt"/>.
+    /// </summary>
     public DateTime? ClosedAt { get; set; }
 
     public decimal Discount { get; set; }
@@ -89,6 +98,37 @@
     }
 
     /// <summary>
+    /// Tells how long the latest visit has lasted. While the table is open the visit counts up to
+    /// <paramref name="asOf"/>, or up to now when no moment is given. Once the guests have left it
+    /// counts up to the closing time, whatever the moment. Null when there is no visit to measure.
+    /// </summary>
+    public TimeSpan? GetVisitDuration(DateTime? asOf = null)
+    {
+        DateTime? end = Status == TableStatus.Open ? asOf ?? DateTime.Now : ClosedAt;
+        if (OpennedAt is not DateTime visitStart || end is not DateTime visitEnd)
+        {
+            return null;
+        }
+
+        // The times are local: a clock set back during the visit must not give a negative duration.
+        return visitEnd > visitStart ? visitEnd - visitStart : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Tells whether the table is open and its guests have been there for more than
+    /// <paramref name="limit"/>. A free or reserved table never is, however long its last visit took.
+    /// </summary>
+    public bool IsOpenLongerThan(TimeSpan limit, DateTime? asOf = null)
+    {
+        if (Status != TableStatus.Open)
+        {
+            return false;
+        }
+
+        return GetVisitDuration(asOf) > limit;
+    }
+
+    /// <summary>
     /// Reserves a free table. The value tells whether the table was reserved now: a table that is
     /// already reserved or open stays as it is.
     /// </summary>
@@ -110,12 +150,18 @@
         {
             Status = TableStatus.Open;
             OpennedAt = DateTime.Now;
+
+            // A new visit begins: the closing time of the previous one no longer applies.
+            ClosedAt = null;
         }
 
         return Result.Success();
     }
 
-    /// <summary>Frees a reserved or open table; a table that is already free can't be freed.</summary>
+    /// <summary>
+    /// Frees a reserved or open table; a table that is already free can't be freed. Freeing an open
+    /// table ends its visit, while giving up a reservation leaves the times of the last visit alone.
+    /// </summary>
     public Result Free()
     {
         if (Status == TableStatus.Free)
@@ -123,8 +169,13 @@
             return Result.InvalidOperation($"Table '{Designation}' is already free.");
         }
 
+        // Nobody sat at a table that was only reserved, so there is no visit to close.
+        if (Status == TableStatus.Open)
+        {
+            ClosedAt = DateTime.Now;
+        }
+
         Status = TableStatus.Free;
-        ClosedAt = DateTime.Now;
         return Result.Success();
     }
 }
